The owner of a boss zit only hears about it when the zit is destroyed, and all it gets then is the ID. It is never told that a zit has popped, or whether the zit grew to full size or was popped early by a detonation, a drag or a touch. That makes it impossible to reward quick players or react to the pop itself. Let interested code be told once, at the moment of popping, which zit popped and what caused it. Zits that nobody listens to must behave exactly as they do now, and removal notification must stay unchanged.

A zit pops in two places today. GrowZit does it when growthSize is at least 3 and zitHasPopped is still false, and DetonateCallHandler does it when growthSize is at least 2 under the same flag. Both instantiate zitPS, put it at the zit's position, parent it, pass isLeft to switchDirection, call boss.PlaySurpriseAction and set zitHasPopped. None of that reaches the owner as information. The only outgoing signal is removeZit, which carries a zitID and, as the header comment says, fires when AutoDestroyObject destroys the zit.

The boss does get told to look surprised, but PlaySurpriseAction takes no argument, so it cannot say which zit popped or why. The flag that knows about the pop, zitHasPopped, is private. Removal is no substitute either: it comes later than the pop, and it looks the same for a zit that was popped early and one that reached full size. So the need is a second signal, separate from removal, that carries the ID and the cause.

The cause is also lost inside the class. The drag handler and touchBegan both simply call DetonateCallHandler, so by the time the pop happens a drag, a touch and a weapon charge are indistinguishable. Sending a notification from DetonateCallHandler as it stands would report every early pop as a detonation. The cause has to be decided at each entry point and travel down to the pop, which is why the drag and touch handlers have to change too.

I follow the pattern already used for removal: a public delegate type and a public field that starts as null. BossScript already attaches its removal handler with += when it sets up a zit, so the same idiom will feel natural there and lets more than one listener join. Widening RemoveZit with another parameter would be the wrong route, because the handler BossScript passes takes the existing signature and would stop compiling. It would also still report at the wrong moment.

For the cause I prefer a small enum over a boolean for early or not. A boolean would answer the reward question, but the three early routes are distinct player actions and the class already has a separate method for each. The enum has FullyGrown, Detonated, Dragged and Touched, one value per route, so nothing needs interpreting on the receiving side. A string would work too, but would invite typos in comparisons.

With two pop sites, the notification would otherwise have to be written twice next to two copies of the same effect code. I therefore put the effect, the surprise, the flag and the notification in one private method that takes the cause, and have both sites call it. The early check with its size 2 threshold moves into another private method that the detonation, drag and touch handlers share. DetonateCallHandler keeps its name and signature and becomes the Detonated route, so whoever calls it directly still gets the same pop.

Order matters inside the shared pop. The flag is set before the listener is called, and the listener comes last. If a listener reacts by calling GrowZit or one of the early handlers on the same zit, the flag already blocks a second pop and a second notification. If instantiating the effect or the surprise action throws, the notification is not reached and the flag stays false, which is how those failures leave the flag today. An empty listener field is checked before the call, so a zit without listeners does just what it does now.

Take a zit with zitID 4 and growthSize 2 that has not popped, and touch it. Under the present code the sprite becomes "Zit3", the particle effect appears, the boss looks surprised and the flag goes true, while the owner learns nothing at that point. With the new code the same things happen in the same order, and then the listener receives 4 and Touched. Touching it again does nothing in either case, because zitHasPopped is true.

Now take the same zit reaching the check in GrowZit with growthSize 3 and no earlier pop. Today it plays the effect and surprise silently as far as the owner is concerned; afterwards the listener gets 4 and FullyGrown. If it had been dragged at size 2 first, the listener would have got 4 and Dragged then, and the check in GrowZit would fail on the flag. At size 1 a detonation, drag or touch still does nothing and reports nothing.

Two things deserve care. The pop in GrowZit sits inside a block that catches System.Exception, so a listener that throws there probably fails quietly, whereas on the early routes its exception travels up to the caller. I leave that difference alone, since it already applies to the effect code. Also, touchBegan is virtual, so it still has to be checked whether any subclass overrides it and calls DetonateCallHandler itself; such a zit would report Detonated for a touch, though it would still pop properly.

A test should pin down one notification per zit with the right ID for each of the four causes, none below size 2 on the early routes, and none for a drag call whose flag is false. It should also cover a listener that calls back into the zit, and a pop with no listener attached. The header comment needs to mention the new signal beside removeZit, since it currently describes the only thing the owner hears. Having the boss act on the cause is a separate decision for its own code.

@@ -1,8 +1,9 @@
 /*
  * Tracks a boss zit that grows through numbered sprites and pops once. Popping spawns a particle
  * effect told which side it is on and makes the boss look surprised. GrowZit pops it on reaching
- * size 3. Detonation, dragging or touching pop it earlier, from size 2. When AutoDestroyObject
- * destroys it, removeZit passes its zitID back to the owner.
+ * size 3. Detonation, dragging or touching pop it earlier, from size 2. At the moment it pops,
+ * zitPopped passes on its zitID and what caused the pop. When AutoDestroyObject destroys it,
+ * removeZit passes its zitID back to the owner.
  */
 using UnityEngine;
 
@@ -11,6 +12,22 @@
 	public int zitID = 0;
 	public delegate void RemoveZit(int zitId);
 	public RemoveZit removeZit = null;
+	
+	/// <summary>
+	/// What made a zit pop. FullyGrown is the pop in GrowZit, the others are early pops.
+	/// </summary>
+	public enum PopCause
+	{
+		FullyGrown,
+		Detonated,
+		Dragged,
+		Touched
+	}
+	public delegate void ZitPopped(int zitId, PopCause cause);
+	/// <summary>
+	/// Called once, when the zit pops. Unlike removeZit it does not wait for the zit to be destroyed.
+	/// </summary>
+	public ZitPopped zitPopped = null;
 	
 	public bool isLeft = false;
 	private bool zitHasPopped = false;
@@ -47,12 +64,7 @@
 			// zitHasPopped ensures the pop effect and surprise play only once.
 			if (growthSize >= 3 && zitHasPopped == false)
 			{
-				GameObject temp = (GameObject) GameObject.Instantiate(zitPS);
-				temp.transform.position = gameObject.transform.position;
-				temp.transform.parent = gameObject.transform;
-				temp.GetComponent<PotatoChipsBossZitWeaponScript>().switchDirection(isLeft);
-				boss.PlaySurpriseAction();
-				zitHasPopped = true;
+				PopZit(PopCause.FullyGrown);
 			}
 		}
 		catch (System.Exception e)
@@ -62,18 +74,40 @@
 	//this is called when charged with a weapon at close range
 	public void DetonateCallHandler()
 	{
+		PopZitEarly(PopCause.Detonated);
+	}
+	
+	/// <summary>
+	/// Plays the pop effect and the surprise, then tells zitPopped. Callers check zitHasPopped first.
+	/// </summary>
+	private void PopZit(PopCause cause)
+	{
+		GameObject temp = (GameObject) GameObject.Instantiate(zitPS);
+		temp.transform.position = gameObject.transform.position;
+		temp.transform.parent = gameObject.transform;
+		temp.GetComponent<PotatoChipsBossZitWeaponScript>().switchDirection(isLeft);
+		boss.PlaySurpriseAction();
+		zitHasPopped = true;
+		
+		// Called last, so a listener that calls back into this zit cannot pop it again.
+		if (zitPopped != null)
+		{
+			zitPopped(zitID, cause);
+		}
+	}
+	
+	/// <summary>
+	/// Pops the zit before it is fully grown. Does nothing below size 2 or after a pop.
+	/// </summary>
+	private void PopZitEarly(PopCause cause)
+	{
 		if (growthSize >= 2 && zitHasPopped == false)
 		{
 			// Shows the next sprite without raising growthSize; at size 2 it shows "Zit3".
 			GHTool.ChangeSprite(gameObject, "Zit" + (growthSize+1));
 			
 			//pop pimple
-				GameObject temp = (GameObject) GameObject.Instantiate(zitPS);
-				temp.transform.position = gameObject.transform.position;
-				temp.transform.parent = gameObject.transform;
-				temp.GetComponent<PotatoChipsBossZitWeaponScript>().switchDirection(isLeft);
-				boss.PlaySurpriseAction();
-				zitHasPopped = true;
+			PopZit(cause);
 		}
 	}
 	
@@ -81,7 +115,7 @@
 	{
 		if (dragflag == true)
 		{
-			DetonateCallHandler();
+			PopZitEarly(PopCause.Dragged);
 		}
 	}
 	
@@ -98,6 +132,6 @@
 	
 	public virtual void touchBegan(Vector3 iPosition)
 	{
-		DetonateCallHandler();
+		PopZitEarly(PopCause.Touched);
 	}
 }
